Adding, removing or clearing rows directly on a feature control frame's row list goes unannounced: the frame reports a change only when the whole list is replaced. The selected row can also go stale, still naming a row that has left the frame, and edits to such a row are still reported as if it belonged.

In-place row changes should be announced the way a replacement is. If the selected row leaves the frame, the selection should pass to the row now at that position, else the last one, or nothing if the frame is empty. Rows that are neither in the frame nor selected should stop reporting edits.

The frame exposes its rows as an `ObservableCollection<FeatureControlFrameRow>`, but the item takes no interest in what happens inside that collection. The only `Rows` notification comes from the property setter, and the setter raises it only when somebody assigns a different collection object. The existing comment says as much: adding to or removing from the current collection never passes through it. The type promises observability and the item does not pass it on.

Take a frame with rows A, B and C where B is selected, and call `Rows.Remove` on B. At present the list becomes A, C, the item raises nothing, and `SelectedRow` still returns B. Anyone who follows the item through its property notifications has no idea the frame lost a row, and anyone who asks for the selected row gets an object that is no longer in it.

Replacing the collection has a milder form of the same trouble. The setter announces `Rows`, but it never looks at the selection. If the new collection holds fresh copies, `SelectedRow` keeps pointing into the old one until the caller assigns it again.

The third symptom sits in `OnRowPropertyChanged`. A row calls it through its `Parent`, and the item re-raises the edit under a `SelectedRow.` name without looking at the `row` argument. If B still has its `Parent` after it is taken out, setting its tolerance raises `SelectedRow.Tolerance` on a frame that no longer contains B. I want the item to report only rows that concern it.

The obvious alternative is to leave the list alone and offer dedicated add and remove methods that notify. That only works if every caller remembers to use them, while `Rows` stays public and mutable. Another is to tell callers always to assign a new collection, as the properties panel does for its undoable change. Both put the burden in the wrong place. The collection already raises `CollectionChanged`, so the item can listen to it and cover every route at once.

Listening means the subscription has to follow the collection. Both constructors subscribe to the initial empty one, because the field initializer bypasses the setter. The setter detaches from the outgoing collection and attaches to the incoming one. Detaching matters: a collection kept for undo would otherwise go on making this item announce changes to a list it no longer uses. The serializer reads `Rows` with a null-conditional, so I treat null as a legal value and guard both the detach and the attach.

For the selection I choose position over simply clearing it. With A, B, C and B removed, the event carries old index 1, the list has two rows left, and C at index 1 becomes selected. If C was selected and is removed, index 2 is past the end, so the last row, B, takes over. If the only row goes, the selection becomes null. When an element is overwritten in place, the row now at that index is picked, and a move inside the list leaves the selection alone because the row has not left.

The same rule serves a replaced collection. The setter notes the selected row's index in the old list before swapping. If the new list contains that row, nothing further happens. If it does not, the row at the same index is selected, or the last one if the new list is shorter: with index 2 selected and a single-row replacement, that is index 0. A caller that assigns `SelectedRow` straight afterwards still gets exactly what it assigns, perhaps with one extra notification before it.

One case deserves care: a caller may select a new row first and only then put it in the frame. That row is not in the list yet, so it must not be mistaken for one that left. On removal or overwriting I therefore act only if the event's old items include the selected row, and in the setter only if the row was found in the outgoing list. Adding never touches the selection. The edit filter lets the selected row through for the same reason, since a `SelectedRow.` name is literally true for it.

Clearing is the exception, because a reset event does not say which rows went. After `Clear` the list is empty and the selection becomes null whatever it was. Code that clears and refills the same collection will see the selection dropped, where today it survives. I accept that, since at the moment of clearing no row remains to be selected, and such a caller can select again after refilling.

The order of notifications is deliberate: `Rows` first, then `SelectedRow`. A listener that keeps something per row can rebuild on the first and find the newly selected row on the second. The other way round, it could be told about a selected row it has not met yet. During the `Rows` notification the old selection is still visible for a moment, which is no worse than today, when it stays that way.

There is one hazard to check in the listeners. In-place changes now raise `Rows` from inside the collection's own event, and `ObservableCollection` refuses modification during that event when it has more than one subscriber. A listener that answers `Rows` by altering the same collection would throw. That seems unlikely, because listeners probably redraw or refresh, but it is worth a look, as is whether anything records undo steps from these notifications.

`Clone` keeps its loop, since each row copy needs the new item as its parent. Each `Add` now raises `Rows` on the clone before it has been returned, which should be harmless, and the clone has no selected row, so no selection logic runs. Membership is tested with `Contains`, which matches the `Equals` comparison the `SelectedRow` setter already uses. Frames probably hold only a few rows, so the linear search costs nothing worth caching.

Tests should pin the `Rows` notification for add, remove, overwrite, move and clear, and its silence for a collection that has been swapped out. For the selection they should cover a removed middle row, a removed last row, the only row, an unselected row being removed, a row selected before it is added, and replacement with both the same and different row objects. A last pair should show that editing a detached, unselected row raises nothing on the frame, while editing a row in the list still raises `SelectedRow.Tolerance`.

@@ -1,12 +1,16 @@
 /*
  * Holds one frame item's state: plain values and style objects behind setters that skip equal
  * values and otherwise notify through the base item's OnPropertyChanged, plus an observable list
- * of rows. Each row keeps a Parent back-reference and reports its own edits to this item, which
- * re-raises them under a "SelectedRow." name. CopyTo carries appearance settings from one item to
- * another, while Clone builds a full copy whose rows are re-parented to the copy.
+ * of rows. The item listens to that list, so rows added, removed or moved in place are notified
+ * as a Rows change, and a selected row that leaves the list hands the selection to a neighbour.
+ * Each row keeps a Parent back-reference and reports its own edits to this item, which re-raises
+ * them under a "SelectedRow." name while the row is in the list or selected. CopyTo carries
+ * appearance settings from one item to another, while Clone builds a full copy whose rows are
+ * re-parented to the copy.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -48,10 +52,14 @@
 
         public FeatureControlFrameDocumentItem(DrawingDocument document) : base(document)
         {
+            // The initial collection comes from the field initializer and not from the Rows setter,
+            // so it is subscribed to here.
+            rows.CollectionChanged += OnRowsCollectionChanged;
         }
 
         public FeatureControlFrameDocumentItem(int id) : base(id)
         {
+            rows.CollectionChanged += OnRowsCollectionChanged;
         }
 
         public override DrawingDocumentItemType ItemType => DrawingDocumentItemType.FeatureControlFrame;
@@ -64,6 +72,7 @@
 
         /// <summary>
         /// The frame's rows; the properties panel lists them and replaces the whole collection as one undoable change.
+        /// Changes made inside the current collection are notified under the same name.
         /// </summary>
         public ObservableCollection<FeatureControlFrameRow> Rows
         {
@@ -72,10 +81,46 @@
             {
                 // Reference comparison: a new collection holding the same rows still notifies.
                 // Adding rows to or removing them from the current collection never passes through
-                // this setter.
+                // this setter; OnRowsCollectionChanged reports those.
                 if (rows == value) return;
+
+                // -1 when nothing is selected or the selected row was never in the outgoing
+                // collection. The selection is then left as the caller set it.
+                int selectedIndex = rows == null ? -1 : rows.IndexOf(selectedRow);
+
+                // The outgoing collection may live on, for instance to be restored later, and must
+                // not notify through this item meanwhile.
+                if (rows != null) rows.CollectionChanged -= OnRowsCollectionChanged;
                 rows = value;
-                OnPropertyChanged();
+                if (rows != null) rows.CollectionChanged += OnRowsCollectionChanged;
+
+                OnPropertyChanged();
+                if (selectedIndex >= 0) SelectRowNear(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside the current collection as a Rows change, then moves the selection
+        /// if the selected row has left. Rows is raised first, so that listeners know the new list
+        /// before they are told of a newly selected row.
+        /// </summary>
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Rows));
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Only a row that has just left counts. A row selected before it is added to
+                    // the frame stays selected.
+                    if (e.OldItems.Contains(selectedRow)) SelectRowNear(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear does not tell which rows were dropped; with none left, nothing can
+                    // stay selected.
+                    SelectRowNear(0);
+                    break;
             }
         }
 
@@ -247,6 +292,11 @@
             }
         }
 
+        /// <summary>
+        /// The row being edited, or null. When that row leaves the frame, the row that takes its
+        /// position is selected instead, or the last row if there is none at that position, or null
+        /// if the frame has no rows.
+        /// </summary>
         public FeatureControlFrameRow SelectedRow
         {
             get => selectedRow;
@@ -271,10 +321,34 @@
         /// <summary>
         /// Builds the notified name from the row's property: a Tolerance change is raised as
         /// "SelectedRow.Tolerance". The name is the same whichever row of this frame changed.
+        /// Rows that are neither in the frame nor selected are ignored.
         /// </summary>
         internal void OnRowPropertyChanged(FeatureControlFrameRow row, string propertyName)
         {
+            // A row taken out of the frame may still hold this item as its Parent. The selected row
+            // is let through even before it is added to the frame.
+            bool belongsToFrame = rows != null && rows.Contains(row);
+            if (!belongsToFrame && !Equals(row, selectedRow)) return;
+
             OnPropertyChanged(nameof(SelectedRow) + "." + propertyName);
+        }
+
+        /// <summary>
+        /// Replaces a selected row that is no longer in the frame by the row at the given position,
+        /// or by the last row when the position is past the end. Does nothing when no row is
+        /// selected or the selected row is still in the frame.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            if (selectedRow == null) return;
+            if (rows == null || rows.Count == 0)
+            {
+                SelectedRow = null;
+                return;
+            }
+
+            if (rows.Contains(selectedRow)) return;
+            SelectedRow = rows[index < rows.Count ? index : rows.Count - 1];
         }
 
         /// <summary>
@@ -335,7 +409,8 @@
             };
             // Rows are added after construction because each row clone needs the new item as its
             // Parent, so its later edits notify the clone and not the original. Order is kept, so
-            // each row's Index matches its source's.
+            // each row's Index matches its source's. Each Add raises Rows on the clone, before the
+            // clone is returned to the caller.
             foreach (var row in Rows) clone.Rows.Add(row.Clone(clone));
             return clone;
         }
